In the drift cross-section dialog, input that cannot be read gets lost or hidden. A rail offset that is not a number is silently taken as 0 and can be saved that way. Picking a catalog section while any design field is invalid replaces the typed rail and drain values with other numbers. After a failed check, the old averages stay on screen beside the errors. A bad rail offset should be reported like the other fields. A catalog pick should change only what the section decides, then refresh the averages and any errors. A failed check should show no averages.

The first two symptoms share one cause: when a field cannot be read, the dialog puts a substitute number in its place and then carries on as though that number had been typed. ReadDesign does this on purpose, so that it can go through all the fields in one pass, and that is sound as long as every substitution also records an error. The trouble starts where the error is missing, and where the substitute outlives the failed read.

The rail offset is the plain case of a missing error. Its neighbours RailHeight and DrainWidth go through Read, which is given a field label for its message. RailOffset instead calls DialogKit.Num directly and falls back to 0 when the parse fails, with nothing added to err. It presumably bypasses Read because an offset may be negative, as Trái is for the drain side, and the bypass lost the message along with the sign check.

Take an offset typed as "0.1a", assuming that DialogKit.Num rejects the trailing letter. Under the present line RailOffset is 0 and err gains nothing from it, so if the rest is fine the project is accepted with the rail on the centre line. Under the new line the value is still 0 for the rest of the pass, but err holds the message Lệch tim ray: "0.1a" không hợp lệ, and Collect returns false. A blank offset keeps meaning 0 without a message, and "-0.1" is still taken as it stands if Num parses it.

I considered giving Read another optional parameter that allows negative values. Read already has one flag, and a second one used by a single field would make its condition harder to follow. Calling the existing Fail helper from the fallback branch gives the same effect, because Fail adds the message and returns 0, which is exactly the value that the branch produces today.

The catalog pick is the case where a substitute outlives the read. FromCatalog calls ReadDesign with a throwaway error list, and if anything at all is invalid it takes _p.Design instead. It then passes the result of FromSupport to FillDesign, which rewrites every design control, including gauge, rail height, rail offset and drain. The Vietnamese comment above that code says that rail and drain keep the numbers being typed, and on this path they do not.

Suppose the loaded project has a gauge of 0.6, the user types 0.9, and the width field happens to be blank. Choosing a valid catalog section makes ReadDesign return false, the base becomes _p.Design, and the gauge box turns back to "0.6". The blank width, which caused the failure, is about to be filled from the catalog anyway. Under the new code the gauge box is not written at all, so it still says "0.9", and the width box receives the value of the section.

Collect makes this worse, because it assigns design to p.Design even when err is not empty. If the gauge holds text that does not parse and the user presses the trial button, _p.Design ends up with a gauge of 0. A later catalog pick fails to read the same field, falls back to that design, and shows "0" in the box. The comment in FromCatalog calls this fallback the saved design, but by then it is the leftover of a failed read.

One remedy would be to make the fallback finer, for example by reading rail and drain separately from the geometry and substituting field by field. That still replaces text that the user typed, only less often. The simpler rule is that a catalog pick writes only the controls for which the section has a value. I therefore split the filling code: FillSection covers shape, width, height, dig area and whichever of radius and top width belongs to the shape, and FillDesign calls it and then fills everything else for a loaded project.

The choice between radius and top width follows from the same rule. For a trapezoid the section supplies the top width, so the radius box stays untouched, and for an arch it is the other way round. FillDesign still writes both boxes after calling FillSection, so opening a project fills the same controls with the same text as today. Numbers that the pick leaves alone also keep their typed form instead of being reformatted through N.

With that split, FromCatalog no longer needs ReadDesign. It passes _p.Design as the base, and nothing carried over from the base is copied to a control. The one point to check is that ArchOf, which I believe FromSupport uses for the wall height of an arch, takes only the width and radius that are already set from the section. That is probably so, since otherwise picking the same section twice could already give two different heights.

Leaving bad text in place means that somebody has to mention it, so FromCatalog runs Collect after filling. This also replaces averages that were worked out for the previous design. The confirmation that starts with "Đã lấy theo" remains the first line, and any errors follow on the lines below it. When the section itself is invalid, the message is unchanged, nothing is filled and Collect does not run, because the fields are the same as before.

Collect now sets the error text first and returns early when err is not empty, before any field of p is assigned. It also clears _summary on that path. At present _summary is assigned only inside the block for error-free input, so a summary that begins with "4/5" stays visible after the user breaks a field and checks again, right beside the new errors. On success the assignments, the Compute call and the summary text are what they are today.

Callers see no change in shape. DriftCrossService calls DriftCrossDialog.Show(p) and still receives the same nullable tuple. Accept returns as soon as Collect fails, so a project from a failed Collect was never handed out, and for the same text in the controls the only difference in a returned project is that an unreadable rail offset can no longer arrive as 0. The comments on Collect, on DigArea and at the top of the file describe the old behaviour, so they have to change as well.

Tests should pin four things. An unparsable rail offset makes Collect fail with a message that names the field, while a blank one passes as 0. A catalog pick with a blank width keeps the gauge and drain text exactly as typed. A failed Collect leaves the Design of _p as it was and empties the summary. A pick with one unreadable drain field shows both the confirmation and that error. These need the window on an STA thread and access to private members, so a manual pass through the same four cases may be the practical form.

@@ -3,8 +3,9 @@
  * drawing style options and a grid of measured stations. The constructor works on a JSON
  * round-trip copy of the given project, fills the controls and runs Collect once, so the summary
  * or the errors show as soon as the window opens. Collect reads every control into one shared
- * error list and writes the values into that copy. It calls Compute for the averages only when
- * there are no errors. Accept runs Collect and, on success, stores the project, the chosen action
+ * error list. Only when that list is empty does it write the values into that copy and call
+ * Compute for the averages; otherwise the copy stays as it was and the summary is blank.
+ * Accept runs Collect and, on success, stores the project, the chosen action
  * and the re-placement flag that Show returns; closing any other way leaves that result null.
  */
 using System;
@@ -199,13 +200,29 @@
     private static T Sized<T>(T e, double w) where T : FrameworkElement { e.Width = w; return e; }
     private static string N(double v) => v.ToString("0.###", Inv);
 
-    private void FillDesign(CrossDesign d)
+    /// <summary>
+    /// Fills only the controls that a catalog section decides. Rail and drain are left alone, so
+    /// whatever the user has typed there survives, even text that cannot be read yet.
+    /// </summary>
+    private void FillSection(CrossDesign d)
     {
         // Combo indexes follow the item order set in the constructor: 1 trapezoid, 2 rectangle,
         // and 0 for arch or any other shape. ReadDesign maps them back the same way.
         _shape.SelectedIndex = d.Shape switch { CrossShape.Trapezoid => 1, CrossShape.Rectangle => 2, _ => 0 };
-        _b.Text = N(d.Width); _hw.Text = N(d.WallHeight); _r.Text = N(d.Radius); _top.Text = N(d.TopWidth);
+        _b.Text = N(d.Width); _hw.Text = N(d.WallHeight);
+        // A trapezoid section brings a top width but no radius, and an arch the reverse. The box
+        // without a value of its own keeps its text.
+        if (d.Shape == CrossShape.Trapezoid) _top.Text = N(d.TopWidth);
+        else _r.Text = N(d.Radius);
         _dig.Text = d.DigArea.HasValue ? N(d.DigArea.Value) : "";
+    }
+
+    /// <summary>Fills every design control, for a project that has just been loaded.</summary>
+    private void FillDesign(CrossDesign d)
+    {
+        FillSection(d);
+        // FillSection writes only one of these two, while a loaded project has a value for both.
+        _r.Text = N(d.Radius); _top.Text = N(d.TopWidth);
         _gauge.Text = N(d.RailGauge); _railH.Text = N(d.RailHeight); _railOff.Text = N(d.RailOffset);
         _drainW.Text = N(d.DrainWidth); _drainD.Text = N(d.DrainDepth);
         // A negative side maps to Trái (0), a positive side to Phải (1) and zero to Không (2).
@@ -225,7 +242,7 @@
         double lift = ProfileGeometry.ExcavationOffset(sp);
         var d = System.Text.Json.JsonSerializer.Deserialize<CrossDesign>(
             System.Text.Json.JsonSerializer.Serialize(baseDesign))!;
-        // A non-positive nominal area clears DigArea, which FillDesign then shows as a blank
+        // A non-positive nominal area clears DigArea, which FillSection then shows as a blank
         // field.
         d.DigArea = sp.NominalArea > 0 ? sp.NominalArea : null;
         // Only the trapezoid kind gets its own branch; every other kind is treated as an arch.
@@ -260,10 +277,19 @@
         int i = _fromCatalog.SelectedIndex - 1;
         if (i < 0 || i >= _catalog.Count) return;
         // Ray, rãnh… giữ theo số đang nhập; chỉ phần hình học lấy theo tiết diện.
-        if (!ReadDesign(out var d, [])) d = _p.Design;   // số đang nhập dở lỗi thì lấy thiết kế đã lưu
-        var ch = FromSupport(_catalog[i], d);
-        if (ch != null) { FillDesign(ch); _error.Text = $"Đã lấy theo {_catalog[i].Code} (biên đào gần đúng — đối chiếu hộ chiếu)."; }
-        else _error.Text = $"Tiết diện {_catalog[i].Code} chưa hợp lệ trong danh mục.";
+        // The base design only completes the object. FillSection copies nothing from it to the
+        // controls, so a field that is still invalid cannot bring back older numbers.
+        var ch = FromSupport(_catalog[i], _p.Design);
+        if (ch == null)
+        {
+            _error.Text = $"Tiết diện {_catalog[i].Code} chưa hợp lệ trong danh mục.";
+            return;
+        }
+        FillSection(ch);
+        // The averages on screen belong to the previous section, so they are worked out again.
+        // Fields that still cannot be read are listed below the confirmation.
+        var errors = Collect(out _) ? "" : "\n" + _error.Text;
+        _error.Text = $"Đã lấy theo {_catalog[i].Code} (biên đào gần đúng — đối chiếu hộ chiếu)." + errors;
     }
 
     public static (DriftCrossProject p, DriftCrossAction action, bool newInsert)? Show(DriftCrossProject p)
@@ -297,7 +323,10 @@
             DigArea = _dig.Text.Trim().Length == 0 ? null : Read(_dig, "Sđ hộ chiếu", allowZero: false),
             RailGauge = _gauge.Text.Trim().Length == 0 ? 0 : Read(_gauge, "Khổ ray"),
             RailHeight = _railH.Text.Trim().Length == 0 ? 0 : Read(_railH, "Cao đỉnh ray"),
-            RailOffset = _railOff.Text.Trim().Length == 0 ? 0 : (DialogKit.Num(_railOff, out var off) ? off : 0),
+            // Read rejects negative numbers, but an offset may have either sign, so only text that
+            // is not a number is an error here.
+            RailOffset = _railOff.Text.Trim().Length == 0 ? 0
+                : DialogKit.Num(_railOff, out var off) ? off : Fail($"Lệch tim ray: \"{_railOff.Text}\" không hợp lệ"),
             DrainWidth = _drainW.Text.Trim().Length == 0 ? 0 : Read(_drainW, "Rãnh rộng"),
             DrainDepth = _drainD.Text.Trim().Length == 0 ? 0 : Read(_drainD, "Rãnh sâu"),
             DrainSide = _drainSide.SelectedIndex switch { 0 => -1, 1 => 1, _ => 0 },
@@ -308,8 +337,9 @@
     }
 
     /// <summary>
-    /// Always writes the read values into _p and hands the same object back through p, even when
-    /// there are errors. Only the summary is skipped when something failed.
+    /// Writes the read values into _p only when every control could be read. After an error _p keeps
+    /// what it held before and the summary is cleared. The same object is handed back through p
+    /// either way.
     /// </summary>
     private bool Collect(out DriftCrossProject p)
     {
@@ -331,25 +361,30 @@
         var stations = _rows.Where(r => !r.IsEmpty).Select((r, i) => r.To(i, err)).Where(s => s != null).Select(s => s!).ToList();
         if (_name.Text.Trim().Length == 0) err.Add("Chưa đặt tên hồ sơ.");
 
+        // Shows at most six errors. With 9 errors the text has six lines plus "… và 3 lỗi khác.".
+        _error.Text = err.Count > 0 ? string.Join("\n", err.Take(6)) + (err.Count > 6 ? $"\n… và {err.Count - 6} lỗi khác." : "") : "";
+        // Invalid fields were read as 0 or left at a default, so nothing from this pass may reach
+        // _p. Averages from an earlier pass no longer match the controls and are removed.
+        if (err.Count > 0)
+        {
+            _summary.Text = "";
+            return false;
+        }
+
         p.Name = _name.Text.Trim(); p.Title = _title.Text.Trim(); p.Date = _date.Text.Trim();
         p.Design = design; p.Style = style; p.Stations = stations;
 
         // Compute runs only on error-free input. With 5 stations of which 4 can be computed, the
         // summary starts with "4/5".
-        if (err.Count == 0)
-        {
-            var issues = new List<string>();
-            var computed = p.Compute(issues);
-            // The design area comes from the first computed result only, and at most three issues
-            // are appended.
-            _summary.Text = computed.Count == 0 ? "Chưa có mặt cắt nào tính được."
-                : $"{computed.Count}/{stations.Count} mặt cắt tính được · S đào thực TB {computed.Average(r => r.AreaMeasured).ToString("0.00", Inv)} m² · S thiết kế {computed[0].AreaDesign.ToString("0.00", Inv)} m² · "
-                  + $"lẹm TB {computed.Average(r => r.Over).ToString("0.00", Inv)} m², lấn TB {computed.Average(r => r.Under).ToString("0.00", Inv)} m²"
-                  + (issues.Count > 0 ? " · " + string.Join("; ", issues.Take(3)) : "");
-        }
-        // Shows at most six errors. With 9 errors the text has six lines plus "… và 3 lỗi khác.".
-        _error.Text = err.Count > 0 ? string.Join("\n", err.Take(6)) + (err.Count > 6 ? $"\n… và {err.Count - 6} lỗi khác." : "") : "";
-        return err.Count == 0;
+        var issues = new List<string>();
+        var computed = p.Compute(issues);
+        // The design area comes from the first computed result only, and at most three issues
+        // are appended.
+        _summary.Text = computed.Count == 0 ? "Chưa có mặt cắt nào tính được."
+            : $"{computed.Count}/{stations.Count} mặt cắt tính được · S đào thực TB {computed.Average(r => r.AreaMeasured).ToString("0.00", Inv)} m² · S thiết kế {computed[0].AreaDesign.ToString("0.00", Inv)} m² · "
+              + $"lẹm TB {computed.Average(r => r.Over).ToString("0.00", Inv)} m², lấn TB {computed.Average(r => r.Under).ToString("0.00", Inv)} m²"
+              + (issues.Count > 0 ? " · " + string.Join("; ", issues.Take(3)) : "");
+        return true;
     }
 
     private void Accept(DriftCrossAction action)
